Setting Visible on an imported layer can leave the palette and the drawing disagreeing. If writing the flag to the drawing fails and is rolled back, or the stored handle leads to nothing that holds a map layer, the model still reports the requested value as though it had been applied. Code that reads Visible then acts on a state the drawing does not have.

Visible should take the new value only when the drawing really took it, and otherwise keep the old one. The change notification should still be raised in those cases, so bound controls show the true state again.

The Visible setter does two jobs: it writes the flag into the drawing inside a transaction, and it stores the same flag in the visible field. The second job does not depend on the first. Once the using blocks close, this.visible = value runs whatever happened inside them, and the existing comment above tr.Commit() says as much: the catch does not return, so the cached flag is still updated after an abort.

That makes the cached value a record of what was asked for, not of what the drawing holds. The two agree whenever the write succeeds, which hides the problem most of the time. They part when tr.GetObject, UpgradeOpen, the assignment to Visible or the commit throws, because the aborted transaction leaves the layer as it was while the model moves on.

There is a quieter version of the same fault. The object found through objId is tested for GISMapLayer and then for GISLayerGroup. If it is neither, both branches are skipped, the empty transaction commits and the field changes anyway. A group whose GISLayers yields no map layer ends the same way, since the loop either does not run or finds null each time. No exception occurs, yet nothing in the drawing has taken the flag.

This matters because the flag is read elsewhere. The palette's view model branches on imported.Visible, and it also calls SetVisibleOnly to bring an entry into line with a known state. So the model is clearly meant to mirror the drawing, and a wrong value can steer later behaviour, not only a tick in a list.

The setter therefore needs an answer from the write: did at least one map layer take the value, and did the commit go through? I keep that answer in a local called written, declared before the document lock so that it outlives the lock and the transaction. It starts false and has one place where it can become true, which keeps the failure cases safe without each having to clear it.

The simplest alternative is a return in the catch. That cures the exception case but not the case where nothing matches, and it also drops the PropertyChanged notification that a failed write raises today. I want to keep that notification. A bound control may already show the requested state, and the notification is what tells it to read Visible again and show the old value.

To get the answer cleanly I move the object handling out of the setter into WriteVisible, with WriteGroupVisible for the group case. The setter is already nested deeply, and threading a success flag through the if, the foreach and the inner using would make it harder to follow. As methods that return bool, each branch states its own result. Both are private and static because they need only the transaction, the target and the value, so nothing new is offered to callers.

Order matters around the commit. WriteVisible returns into a local named changed, then tr.Commit() runs, and only then does written receive changed. If I assigned written directly from the call, an exception in the commit would leave it true although the work was rolled back. With the assignment last, a throw from either call goes to the existing catch with written still false.

Take an entry whose cached value is false and whose layer is also off in the drawing, and suppose opening the object throws when Visible is set to true. Under the present lines the transaction aborts, the field becomes true and the notification announces true, while the drawing stays off. Under the new lines written stays false, the field stays false, and the notification leads a bound control back to false. If nothing throws, both versions end with true in the layer and in the field.

Now take a group with three map layers, all on, and set the value to false. If the third child throws after two have been written, the abort covers all three, so the drawing still shows them on. Today the model says false; afterwards it says true, which matches. If instead one of the three children is not a map layer, the cast gives null, that child is skipped as it is now, and the two others are enough for WriteGroupVisible to return true.

The empty group deserves a deliberate decision, because its behaviour changes without any error. Setting true on an entry cached as false currently yields true; it will yield false. I think that is right, since no layer exists to carry the flag and the method can only report that nothing was written. I still commit in this case, as happens today, because an unchanged transaction needs no special path. The single-layer case keeps its sequence of opening for read, upgrading, assigning and downgrading, and group children are still opened directly for write.

Two pieces of text become false and have to move with the behaviour. The header says that the setter writes the drawing and then updates the cached value, which needs its condition stated. The comment before the commit describes exactly the fault being removed, so it gives way to one explaining why written is set last. I also put a short summary on Visible, because a setter that may leave its value unchanged is something a caller ought to know.

Tests should pin down the outcomes, not the helpers: a successful write to a single layer and to a group changes both drawing and model; an exception leaves Visible at its old value and still raises PropertyChanged for "Visible"; an object that is neither kind, and a group without map layers, do the same. A group that fails partway should show every child unchanged. These need a host with a real database, so they are probably integration checks in practice. It is also worth checking by hand that the palette's control returns to its old state after a failed write.

@@ -2,8 +2,8 @@
  * Represents a layer already imported into the drawing, found by its database Handle, whose name
  * and visibility raise change notifications. Setting Visible writes the flag to the drawing's GIS
  * map layer, or to each map layer of a GIS layer group, under a write lock and inside a
- * transaction, and then updates the cached value. SetVisibleOnly and the constructor change only
- * the cached value.
+ * transaction, and updates the cached value only when at least one map layer took the flag and
+ * the transaction was committed. SetVisibleOnly and the constructor change only the cached value.
  */
 using BelbeRio.Utility;
 using BelbeRio.ViewModel;
@@ -33,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// The cached flag. The setter changes it only after the drawing has taken the new value.
+        /// When the transaction fails or finds no map layer, the old value stays, and
+        /// PropertyChanged is still raised so that bound controls read it again.
+        /// </summary>
         public bool Visible
         {
             get
@@ -66,41 +71,19 @@
                 {
                     return;
                 }
+                // True only once a map layer has taken the flag and the transaction is committed.
+                bool written = false;
                 using (Application.DocumentManager.MdiActiveDocument.LockDocument(EvnoTec.ZaldeLix.ApplicationServices.DocumentLockMode.Write, "MapLayerVisible", "MapLayerVisible", false))
                 {
                     using (Transaction tr = database.TransactionManager.StartTransaction())
                     {
                         try
                         {
-                            // The object is opened for read and upgraded only when it is a single
-                            // map layer, then downgraded again. Group children are opened directly
-                            // for write.
-                            using (EvnoTec.ZaldeLix.DatabaseServices.DBObject dbObject = tr.GetObject(objId, OpenMode.ForRead))
-                            {
-                                if (dbObject as EvnoTec.ZaldeLix.DatabaseServices.GISMapLayer is EvnoTec.ZaldeLix.DatabaseServices.GISMapLayer mapLayer)
-                                {
-                                    mapLayer.UpgradeOpen();
-                                    mapLayer.Visible = value;
-                                    mapLayer.DowngradeOpen();
-                                }
-                                else if (dbObject as EvnoTec.ZaldeLix.DatabaseServices.GISLayerGroup is EvnoTec.ZaldeLix.DatabaseServices.GISLayerGroup mapLayerGroup)
-                                {
-                                    foreach (ObjectId childObjId in mapLayerGroup.GISLayers)
-                                    {
-                                        using (EvnoTec.ZaldeLix.DatabaseServices.GISMapLayer childMapLayer = tr.GetObject(childObjId, OpenMode.ForWrite) as EvnoTec.ZaldeLix.DatabaseServices.GISMapLayer)
-                                        {
-                                            if (null != childMapLayer)
-                                            {
-                                                childMapLayer.Visible = value;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Any exception aborts the transaction. Because the catch does not
-                            // return, the cached flag below is still updated and PropertyChanged
-                            // is still raised.
+                            bool changed = WriteVisible(tr, objId, value);
+                            // written is set after Commit, so an exception from either call leaves
+                            // it false and the cached flag untouched.
                             tr.Commit();
+                            written = changed;
                         }
                         catch (System.Exception)
                         {
@@ -108,9 +91,56 @@
                         }
                     }
                 }
-                this.visible = value;
+                if (written)
+                {
+                    this.visible = value;
+                }
+                // Raised in either case, so that a bound control drops a value that was not taken.
                 this.RaisePropertyChanged("Visible");
             }
+        }
+
+        /// <summary>
+        /// Writes the flag to a map layer, or to each map layer of a layer group. Returns false
+        /// when there was no map layer to take it. Exceptions are left to the caller.
+        /// </summary>
+        private static bool WriteVisible(Transaction tr, ObjectId layerId, bool visible)
+        {
+            // The object is opened for read and upgraded only when it is a single map layer, then
+            // downgraded again.
+            using (EvnoTec.ZaldeLix.DatabaseServices.DBObject dbObject = tr.GetObject(layerId, OpenMode.ForRead))
+            {
+                if (dbObject is EvnoTec.ZaldeLix.DatabaseServices.GISMapLayer mapLayer)
+                {
+                    mapLayer.UpgradeOpen();
+                    mapLayer.Visible = visible;
+                    mapLayer.DowngradeOpen();
+                    return true;
+                }
+                if (dbObject is EvnoTec.ZaldeLix.DatabaseServices.GISLayerGroup mapLayerGroup)
+                {
+                    return WriteGroupVisible(tr, mapLayerGroup, visible);
+                }
+                return false;
+            }
+        }
+
+        // Group children are opened directly for write; those that are not map layers are skipped.
+        private static bool WriteGroupVisible(Transaction tr, EvnoTec.ZaldeLix.DatabaseServices.GISLayerGroup mapLayerGroup, bool visible)
+        {
+            bool anyWritten = false;
+            foreach (ObjectId childObjId in mapLayerGroup.GISLayers)
+            {
+                using (EvnoTec.ZaldeLix.DatabaseServices.GISMapLayer childMapLayer = tr.GetObject(childObjId, OpenMode.ForWrite) as EvnoTec.ZaldeLix.DatabaseServices.GISMapLayer)
+                {
+                    if (null != childMapLayer)
+                    {
+                        childMapLayer.Visible = visible;
+                        anyWritten = true;
+                    }
+                }
+            }
+            return anyWritten;
         }
 
         //不修改地图服务
